A declaration can go wrong without the flow noticing when a server call is cancelled rather than failing outright, which is how a timeout can end. A cancelled upload is logged as a success and the flow carries on as if the files had arrived. A cancelled start or status request breaks out of its step with an exception instead of being handled. Starting, uploading and status polling should all treat a cancelled call exactly like any other failed call, including error tracking and the limit of five consecutive status failures. Calls that succeed or fail outright should behave as they do today.

All three server calls in this flow have the same shape: the call is followed by `ContinueWith`, and the lambda asks `t.IsFaulted` to decide whether something went wrong. That question has a blind spot. A task can end in three ways: it runs to completion, it faults, or it is cancelled. For a cancelled task `IsFaulted` is false and `Exception` is null, so each lambda takes its success path for a call that never delivered an answer.

This is not an exotic state. In .NET an async method that lets an `OperationCanceledException` escape ends as cancelled, not faulted, and `HttpClient` reports its timeout as a `TaskCanceledException`, which derives from it. The controller behind these calls probably uses HTTP, so a slow connection can plausibly produce it; whether the controller translates timeouts into something else still has to be checked. The flow should not depend on that either way.

The upload is the worst case, because its success path never touches the result. Suppose `StartProcessDeclaration` on the controller is cancelled. The present lambda sees `t.IsFaulted` as false, logs `Common_DeclarationUpload_Success` and returns true. Nothing is tracked, and `HandlingDeclaration` is not cleared. The flow then treats a declaration whose files may never have arrived as uploaded, and the log actively misleads anyone who investigates it.

The start goes wrong differently. In `DoStartDeclaration` the lambda passes the fault check and reads `t.Result.NotaId`. Reading `Result` on a cancelled task throws an `AggregateException`, so the continuation itself faults and the outer await rethrows. The method was meant to answer false for a start that did not work, and here it gives no answer at all. `TrackError` is skipped as well.

Polling has the same escape, with more left behind. Say two status requests have already failed, so `errorCount` is 2, and the third is cancelled. Today the lambda skips the failure block, sets `errorCount` to 0 and then throws at `t.Result.Status`. The exception leaves the loop while `processing` is still true, `GetStatusFailed` is still false and `HandlingDeclaration` is untouched. One timeout therefore does more damage than four ordinary failures, which the loop is designed to survive.

What I want is one definition of a failed call, shared by the three steps. I put it in `GetRequestFailure`, which awaits the given task and returns null on success or an `AggregateException` otherwise. For a faulted task it returns `request.Exception`, the same object the lambdas track today. For a cancelled task that property is null, so it wraps the caught cancellation exception in a new `AggregateException`. Each step then only compares the returned value with null.

The smallest alternative is to add `|| t.IsCanceled` to each condition. That fixes the branch but not the tracking, since `t.Exception!` would then hand null to `TrackError` and to `GetException`. Each lambda would need its own substitute exception, and the rule would live in three places again. A try/catch around each await is the other obvious route, but it catches the bare inner exception, so the error tracker would receive something different from what it gets now for ordinary faults. Returning an `AggregateException` keeps both the static type and the tracked object as they are for faults.

I keep the request in a local and read `request.Result` only after the helper has returned null. At that point the task has run to completion, so the read neither blocks nor throws. It also keeps the catch narrow: only the server call is covered. If assigning the key or handling a status throws, that still surfaces as an error of its own instead of being counted as a failed request.

With the new lines, a cancelled upload logs `Common_DeclarationUpload_Failed`, clears `HandlingDeclaration`, is tracked with its `NotaId` and returns false. `GetException` probably unwraps the cancellation to something that is not a `MagApiNotSuccessException`, so `RobinErrorCode` stays as it was and no specific code is claimed. There is a real trade-off here: a timed-out upload may have reached the server after all. The same is true of a connection that drops halfway, which already counts as a failure, so treating both alike is the consistent choice.

In the polling example, the cancelled third request is now tracked with `ErrorCount` 2, the count becomes 3, and the loop goes round again because `processing` is still true. If `errorCount` is 4 when the cancellation comes, the increment reaches 5, the `>= 5` check holds, and the existing giving-up steps run: `GetStatusFailed` becomes true, `processing` becomes false, `HandlingDeclaration` is cleared and the failed status is logged. Mixed runs of faults and cancellations share one count, which is right, since both mean that no status was received.

The early return inside the polling lambda becomes an if/else in the loop body. Accepted, Rejected and RequestData keep their assignments, their log texts and their order; only the source of the values changes from `t.Result` to a local `response`. A successful answer still resets `errorCount` to 0 before the status is examined, and an unrecognised status still leaves `processing` true. I deliberately add no overall limit on polling, since that would be a separate decision about how long a declaration may stay pending.

One side effect deserves attention. Code in a `ContinueWith` lambda normally runs on a pool thread, whereas code after a plain await resumes on the captured context if there is one. The bookkeeping after each call may therefore move to the interface thread. It is only short assignments, logging and tracking, and the loop already updates the loader message from its own body, so I expect no harm, but any listener on `HandlingDeclaration` is worth a quick check. A controller method that throws before it returns a task still throws straight out of the step, because I make the call outside the helper.

Nothing changes for the rest of the program. `DeclarationFlow` builds `RobinFlow` from a declaration and embeds it as a sub-flow, and neither the constructor nor any public member is involved. The helper is private and static because it needs nothing from the instance. The comments about a faulted start and about the awaited continuation would become inaccurate, so I reword them along with the code they describe.

Tests should drive each step with a controller that returns a cancelled task. A cancelled start should yield false, track one error and leave `DeclarationKey` unset. A cancelled upload should yield false and log the failed text. For polling, a cancellation followed by Accepted should still end in true, five cancellations in a row should end in false with `GetStatusFailed` set, and four cancellations, a pending answer and four more should not stop the loop. A faulted call of each kind should be pinned too, checking that the tracked exception is the task's own.

@@ -87,22 +87,21 @@
 
         private async Task<bool> DoStartDeclaration()
         {
-            // A faulted start is tracked and yields false. On success the returned NotaId becomes
-            // the key used by every later server call, and it is also marked as the declaration
-            // being handled.
-            return await DeclarationController.StartDeclaration(Declaration.AttemptNumber, Declaration.NotaIdPreviousAttempt).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    AppData.TrackError(t.Exception!);
-                    return false;
-                }
-
-                DeclarationKey = t.Result.NotaId;
-                DeclarationController.HandlingDeclaration = DeclarationKey;
-
-                return true;
-            });
+            // A start that fails or is cancelled is tracked and yields false. On success the
+            // returned NotaId becomes the key used by every later server call, and it is also
+            // marked as the declaration being handled.
+            var request = DeclarationController.StartDeclaration(Declaration.AttemptNumber, Declaration.NotaIdPreviousAttempt);
+            var failure = await GetRequestFailure(request);
+            if (failure != null)
+            {
+                AppData.TrackError(failure);
+                return false;
+            }
+
+            DeclarationKey = request.Result.NotaId;
+            DeclarationController.HandlingDeclaration = DeclarationKey;
+
+            return true;
         }
         
         private IEnumerable<BaseType> StartDeclarationSuccessFlow()
@@ -143,19 +142,15 @@
             // Kept for the failure subtitle and for RequestDataFlow, which both run after this
             // method.
             NumberOfDeclarationFiles = Declaration.Files.Count;
-            return await DeclarationController.StartProcessDeclaration(DeclarationKey, Declaration.RobinFiles).ContinueWith(t =>
-            {
-                LogService.Log(this, "Command", ("Common_DeclarationUpload_" + (t.IsFaulted ? "Failed" : "Success")).Translate());
-                
-                if (!t.IsFaulted)
-                {
-                    return true;
-                }
-
+            var failure = await GetRequestFailure(DeclarationController.StartProcessDeclaration(DeclarationKey, Declaration.RobinFiles));
+            LogService.Log(this, "Command", ("Common_DeclarationUpload_" + (failure != null ? "Failed" : "Success")).Translate());
+
+            if (failure != null)
+            {
                 // Only a MagApiNotSuccessException, unwrapped by GetException, yields an error
                 // code. Other failures leave RobinErrorCode as it was, so the generic texts are
                 // shown.
-                if (Common.Utils.GetException(t.Exception!) is MagApiNotSuccessException exception)
+                if (Common.Utils.GetException(failure) is MagApiNotSuccessException exception)
                 {
                     RobinErrorCode = DeclarationController.GetRobinErrorCode(exception);
                 }
@@ -163,13 +158,15 @@
                 // A failed upload stops marking this key as the declaration being handled, just as
                 // a final status or a polling failure does.
                 DeclarationController.HandlingDeclaration = null;
-                AppData.TrackError(t.Exception!, new Dictionary<string, string>
+                AppData.TrackError(failure, new Dictionary<string, string>
                 {
                     { "NotaId", DeclarationKey ?? string.Empty },
                 });
 
                 return false;
-            });
+            }
+
+            return true;
         }
 
         private IEnumerable<BaseType> StartProcessDeclarationSuccessFlow()
@@ -270,31 +267,31 @@
                 // Body_1.
                 type?.UpdateLoaderMessage(attempts % 2 == 0 ? T_CheckingDeclaration_Body_1 : T_CheckingDeclaration_Body_2, null);
                 
-                // The continuation is awaited, so the loop condition sees the processing value it
-                // set.
-                await DeclarationController.GetDeclarationStatus(DeclarationKey).ContinueWith(t =>
+                // The request has ended once GetRequestFailure returns, so its result can be read
+                // below without blocking.
+                var request = DeclarationController.GetDeclarationStatus(DeclarationKey);
+                var failure = await GetRequestFailure(request);
+                if (failure != null)
                 {
-                    if (t.IsFaulted)
+                    // The logged count is taken before the increment, so the first failure logs 0.
+                    AppData.TrackError(failure, new Dictionary<string, string>
                     {
-                        // The logged count is taken before the increment, so the first failure
-                        // logs 0.
-                        AppData.TrackError(t.Exception!, new Dictionary<string, string>
-                        {
-                            { "ErrorCount", errorCount.ToString() },
-                        });
-
-                        // Counts only consecutive failures. The fifth one in a row ends the loop
-                        // with result false.
-                        if (++errorCount >= 5)
-                        {
-                            GetStatusFailed = true;
-                            processing = false;
-                            DeclarationController.HandlingDeclaration = null;
-                            LogService.Log(this, "Command", "Common_CheckingDeclarationStatus_Failed".Translate());
-                        }
-
-                        return;
+                        { "ErrorCount", errorCount.ToString() },
+                    });
+
+                    // Counts only consecutive failures, cancelled requests included. The fifth one
+                    // in a row ends the loop with result false.
+                    if (++errorCount >= 5)
+                    {
+                        GetStatusFailed = true;
+                        processing = false;
+                        DeclarationController.HandlingDeclaration = null;
+                        LogService.Log(this, "Command", "Common_CheckingDeclarationStatus_Failed".Translate());
                     }
+                }
+                else
+                {
+                    var response = request.Result;
 
                     // Any successful response resets the count. For example, 4 failures, then a
                     // success, then 4 more failures does not stop polling.
@@ -302,21 +299,21 @@
                     
                     // Any status other than these three leaves processing true, so polling goes on
                     // with no limit on the number of attempts.
-                    switch (t.Result.Status)
+                    switch (response.Status)
                     {
                         case RobinDeclarationStatus.Accepted:
                         case RobinDeclarationStatus.Rejected:
                         case RobinDeclarationStatus.RequestData:
                             processing = false;
-                            ExplanationStatus = t.Result.ExplanationStatus?.ToLower();
-                            InternalStatus = t.Result.InternalStatus;
-                            result = t.Result.Status == RobinDeclarationStatus.Accepted;
+                            ExplanationStatus = response.ExplanationStatus?.ToLower();
+                            InternalStatus = response.InternalStatus;
+                            result = response.Status == RobinDeclarationStatus.Accepted;
                             break;
                     }
 
                     // Accepted and Rejected stop marking the declaration as handled. RequestData
                     // keeps it marked for the follow-up data request.
-                    switch (t.Result.Status)
+                    switch (response.Status)
                     {
                         case RobinDeclarationStatus.Accepted:
                             DeclarationController.HandlingDeclaration = null;
@@ -328,11 +325,11 @@
                             break;
                         case RobinDeclarationStatus.RequestData:
                             RequestData = true;
-                            DataRequests = t.Result.DataRequests;
+                            DataRequests = response.DataRequests;
                             LogService.Log(this, "Command", "Common_CheckingDeclarationStatus_RequestData".Translate());
                             break;
                     }
-                });
+                }
             } while (processing);
 
             type?.UpdateLoaderMessage(T_DeclarationIsChecked, null);
@@ -346,6 +343,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Waits for a server call to end and returns what went wrong, or null when it succeeded.
+        /// A cancelled call, which is how a timeout can end, has no exception on its task, so the
+        /// cancellation is wrapped and can be tracked like any other failure.
+        /// </summary>
+        private static async Task<AggregateException?> GetRequestFailure(Task request)
+        {
+            try
+            {
+                await request;
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return request.Exception ?? new AggregateException(exception);
+            }
+        }
+
         private bool IsGetStatusFailed()
         {
             return GetStatusFailed;
